When compressing, the root folder only works if it is typed with a trailing separator. Given `C:\data`, `out.zip` and `a.txt`, the program looks for `C:\dataa.txt` and aims the archive at `C:\dataout.zip`, beside the folder instead of inside it. A root folder should work with or without the trailing separator, and command lines that are correct today must keep producing the same paths. A blank archive name also slips past the check meant to stop it; it should give a short message on the console, and nothing should be compressed. Update the comments describing the arguments.

In compress mode the first argument is the root folder, the second is the archive and the rest are the source files relative to the root. Both kinds of path are built by gluing strings together: `filesRootPath + args[1].Trim()` for the archive and `filesRootPath + args[i]` for each source. Nothing checks that a separator sits between the two halves. The comment above the first one admits it and asks the caller to end the root with a separator.

That is an easy rule to miss, and it fails badly. With `C:\data`, `out.zip` and `a.txt`, the present lines give `C:\dataout.zip` and `C:\dataa.txt`. Most likely the source does not exist and the run fails, but if a file of that name happens to lie next to the folder, the wrong file goes into an archive in the wrong place. The rule is also awkward to obey on Windows: a root with spaces has to be quoted, and a backslash right before the closing quote is read as escaping that quote, so the arguments after it get merged into the root.

The same concatenation breaks the guard below it. The condition tests `zipPath.Length > 0`, but by then `zipPath` already starts with the root, and the root is required to be non-empty by the other half of the condition. The second test can therefore never be false on its own. With `C:\data\` and a blank second argument, `zipPath` is `C:\data\`, the guard lets it through, and the folder itself is used as the archive path. Both faults come from treating joined text as if it were a checked path, so I fix them together.

The obvious tool is `Path.Combine`, but I don't want it here. When its second part begins with a separator it discards the first part, so `C:\data` with `\out.zip` becomes `\out.zip`. Today that pair concatenates to `C:\data\out.zip`, which is correct, and somebody may well have settled on that form to get around the missing separator. Always appending a separator to the root is no better, since it would turn the same pair into `C:\data\\out.zip`. So I write a small `JoinToRoot` that inserts a separator only when neither side supplies one, and otherwise concatenates exactly as now.

With the new lines, `C:\data` plus `out.zip` gives `C:\data\out.zip`, and `C:\data` plus `a.txt` gives `C:\data\a.txt`. `C:\data\` plus `out.zip` still gives `C:\data\out.zip`, the same string as before. Forward slashes count as separators too, because I compare against both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`; `C:/data/` therefore gains nothing extra.

Two inputs deserve care. A root of just `C:` followed by a name is a valid Windows form meaning the current folder on that drive, and `C:a.txt` is what the program builds today. Putting a backslash in would silently point it at the top of the drive, so a root ending in the volume separator is left alone. An empty source argument currently yields the root unchanged, and I return it unchanged as well; whether `Compress` does anything useful with a folder still has to be checked, but that question should not be settled by a path join.

For the blank archive name I test the trimmed name before joining it. Simply falling out of the branch would do the job, but the run would then end without a word, where today the attempt to write to a folder path probably ends in an error. I print one line saying that the name is empty and that nothing was compressed. A blank root keeps doing nothing in this branch, as it does now. `JoinToRoot` reads the last character of the root, and that is safe because it is only reached once the root is known to be non-empty.

I leave the source paths untrimmed. A file name may legitimately start with a space, and trimming would make such a file unreachable. The comment at that spot keeps noting the difference and now gives this reason. The header and the argument notes above `Main` should also say that the trailing separator is optional, and the old comment telling callers to supply it has to go, since it would no longer be true.

A test should pin the joined results for a root with and without a trailing separator, a second part with a leading separator, a root written with forward slashes, a bare `C:`, and an empty second part. Beyond that, one run with a root lacking the separator should leave the archive inside the folder, and one run with a blank archive name should print the message and create no file.

@@ -1,6 +1,8 @@
 /*
  * Command-line entry point that picks its job by argument count: exactly two arguments unzip an
  * archive, and three or more compress files into one, both through Base.IO.ZipClass.
+ * When compressing, the archive and the source files are given relative to the root folder,
+ * which may be written with or without a trailing separator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
         //另一种是3个以上的参数，用于压缩文件，第一个是源文件地址，第二是生成文件地址，第三个及以上是源文件相对于第一个参数文件夹的路径
 
         //第一个参数无论是对于解压，还是压缩都可以指定文件夹，这样可以在多文件压缩时减少参数长度，避免路径太长报错问题。
+        //压缩时第一个参数末尾的路径分隔符可写可不写，需要时程序会自动补上。
 
         static void Main(string[] args)
         {
@@ -41,18 +44,23 @@
 
                 string filesRootPath = args[0].Trim();
 
-                // Paths are joined by plain concatenation with no separator added, so the root
-                // should end with one, e.g. "C:\data\" + "out.zip" gives "C:\data\out.zip".
-                string zipPath = filesRootPath + args[1].Trim();
+                // Tested before it is joined to the root, as the joined path is never empty.
+                string zipName = args[1].Trim();
 
-                if (filesRootPath.Length > 0 && zipPath.Length > 0)
+                if (filesRootPath.Length > 0 && zipName.Length == 0)
                 {
+                    System.Console.WriteLine("The archive name is empty, nothing was compressed.");
+                }
+                else if (filesRootPath.Length > 0)
+                {
+                    string zipPath = JoinToRoot(filesRootPath, zipName);
+
                     List<string> fileList = new List<string>();
                     for (int i = 2; i < args.Length; i++)
                     {
-                        // Unlike the first two arguments, the relative paths are appended
-                        // untrimmed.
-                        fileList.Add(filesRootPath + args[i]);
+                        // Unlike the first two arguments, the relative paths are not trimmed,
+                        // since a file name may begin with a space.
+                        fileList.Add(JoinToRoot(filesRootPath, args[i]));
                     }
 
                     try
@@ -82,5 +90,35 @@
             }
 
         }
+
+        // Joins a path from the command line to the non-empty root folder, putting a separator
+        // between them only when neither side brings one, e.g. "C:\data" + "out.zip" and
+        // "C:\data" + "\out.zip" both give "C:\data\out.zip". Path.Combine would drop the root
+        // in the second case.
+        private static string JoinToRoot(string rootPath, string relativePath)
+        {
+            if (relativePath.Length == 0)
+            {
+                return rootPath;
+            }
+
+            char rootEnd = rootPath[rootPath.Length - 1];
+
+            // A bare "C:" means the current folder of that drive, so it gets no separator.
+            if (IsSeparator(rootEnd)
+                || rootEnd == System.IO.Path.VolumeSeparatorChar
+                || IsSeparator(relativePath[0]))
+            {
+                return rootPath + relativePath;
+            }
+
+            return rootPath + System.IO.Path.DirectorySeparatorChar + relativePath;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar
+                || c == System.IO.Path.AltDirectorySeparatorChar;
+        }
     }
 }
